The cluster proxy does not always hand a request body to the host as the caller sent it. A body sent in chunks, with no declared length, is dropped, so the host sees an empty request. A body that ends before its declared length is padded with zeros and forwarded as if whole. Chunked bodies should reach the host complete, with a declared length and without the Trailer header, since trailing fields are not passed on. A body that ends early should get 400, and an undeclared-length body in any other transfer coding 501, with no host contacted.

The proxy decides whether a request has a body from one number, the result of getContentLength. Only when that is above zero does it open the input stream and fill an array of that size. In every other case body keeps its initial null, and a request message with a null body gets no content at all. That is right for a plain GET, but it lumps together two very different situations: no body, and a body whose length nobody announced.

The second situation is ordinary HTTP/1.1. A caller that generates its upload on the fly sends Transfer-Encoding: chunked and no Content-Length, and the servlet API then reports -1. The present condition is false for -1, so the stream is never touched. The host receives the method and path with nothing behind them, and nothing tells the caller that its data went missing.

The other weakness sits inside the branch that does read. The loop stops when read returns a negative value, and the comment above it says openly that the rest of the buffer stays zero. The whole array is then used as the body regardless of how much arrived. A connection that breaks halfway through an upload therefore becomes a complete-looking request of the right length whose tail is invented.

Two inputs make this concrete. A chunked POST carrying the five bytes of "hello" gives length -1 today, so body is null and the host gets no content; under the new lines the coding is "chunked", the stream is read to its end, and the host gets five bytes with a computed Content-Length of 5. A POST that declares 10 bytes and delivers 4 is forwarded today as those 4 bytes and six zeros; under the new lines fill returns 4, which is less than 10, and the caller gets 400.

I want to keep reading the body fully before choosing a host. The comment at the top of the class gives the reason: a failed send may be repeated against another host, and a servlet stream can be consumed only once. Passing the incoming stream straight to the outgoing message would save memory, but the second attempt would find it empty. So chunks are collected into an array, and everything downstream keeps working with the same kind of body it has now.

The tempting shortcut is to read until end of stream whenever the length is negative. I don't trust that for requests with no body. On a connection that stays open, a stream without a known end may simply wait for bytes that never come, and whether the container guards against this still has to be checked. Looking for a Transfer-Encoding header first means a bodiless GET never touches the stream, exactly as today.

That header is consulted only when getContentLength is negative. A request with a positive declared length takes the same path as before, and one with a declared zero still ends up with no body. I prefer this to giving the header precedence, because it leaves the handling of every complete, declared body alone and confines the new behaviour to requests that are mishandled now.

Chunked is not the only value the header can hold. With something like "gzip, chunked" the container probably undoes only the chunking, leaving compressed bytes. Since Transfer-Encoding is not copied to the host, those bytes would arrive with no hint that they are still coded. Decoding further codings is a separate feature, so I answer 501, the status HTTP assigns to a transfer coding the server does not understand. The value identity means no coding, so it counts as absent, and an empty value does too.

The header may be repeated, so its values are joined in order, trimmed and lowercased before comparison. That makes "Chunked" match, and two lines reading gzip and chunked are treated like the single combined value. I also tolerate a null enumeration, because the servlet API allows a container to return one from getHeaders, and this lookup now happens for every request without a declared length.

Both reading paths share a helper that fills an array as far as the stream allows and returns the count. The declared path compares that count with the length. The chunked path reads blocks of Constants.BUF_SIZE and stops at the first block that is not full, so it does not read again after seeing the end. If the total is an exact multiple of the block size, one more fill returns 0 and nothing is written for it.

A chunked body can also be empty, and then the result is an empty array rather than null. That distinction is worth keeping: the message still gets a content object, and in System.Net.Http headers such as Content-Type belong to the content, so without one they have no place to go. The null check where the content is created already behaves correctly for this; it only deserves a comment, so nobody later turns it into a length check.

Forwarding with a length has one consequence for headers. A chunked request may carry a Trailer header announcing fields after the last chunk. The outgoing body has a Content-Length and nothing follows it, so passing that header on would promise fields that never come. I leave it out next to Content-Length on the request side only. Putting it in skip would also alter replies, because that filter works in both directions, and replies are not what this is about.

Both refusals return before any host is chosen, so neither can count against a host through clientError, and neither turns into the 502 meant for the case where no host answers. Their texts are plain English literals, since a lookup through local strings would need new entries in a resource outside this class. One limit remains: if a chunked stream is cut off and the container reports a normal end instead of throwing, the proxy cannot tell. Chunked bodies also stay in memory, as declared ones already do.

The tests already map /cp to this servlet, which gives a natural place to pin the behaviour down. I want a chunked POST larger than one block echoed back byte for byte, an empty chunked POST that keeps its Content-Type, and a Trailer header that does not reach the host. A raw socket that declares 10 bytes, sends 4 and closes its sending side should see 400, and "gzip, chunked" should see 501, both with the host untouched. A plain GET and a complete declared POST should still pass through as they do now.

@@ -1,6 +1,9 @@
 /*
  * Forwards each request to a cluster host over HTTP and relays the host's reply. The body is read
- * fully first so it can be resent on each retry. A request with both a session cookie and a server
+ * fully first, whether its length is declared or it comes in chunks, so it can be resent on each
+ * retry; it always goes on with a declared length. A body that ends before its declared length is
+ * answered with 400, and one of undeclared length in a transfer coding other than chunked with 501,
+ * before any host is asked. A request with both a session cookie and a server
  * id cookie goes first to the host that id names; otherwise, or after a failure,
  * ClusterMonitor.next picks one. A failed send marks the host with clientError, up to retry
  * attempts, and 502 is sent when no host answers.
@@ -26,18 +29,28 @@
     {
       byte[] body = null;
       int length = _request.getContentLength();
+      // The transfer coding matters only when no length is declared.
+      string coding = length < 0 ? transferCoding(_request) : null;
       if (length > 0)
       {
-        sbyte[] buffer = new sbyte[length];
-        ServletInputStream input = _request.getInputStream();
-        // Reads until length bytes arrive or the stream ends; a short stream leaves the rest of
-        // the buffer zero.
-        for (int n = 0, r; n < length; n += r)
-        {
-          r = input.read(buffer, n, length - n);
-          if (r < 0) break;
-        }
-        body = (byte[]) (object) buffer;
+        body = new byte[length];
+        if (fill(_request.getInputStream(), body) < length)
+        {
+          // Forwarding the array would pass a broken upload off as a whole one, padded with zeros.
+          _response.sendError(400, "Request body is shorter than its Content-Length");
+          return;
+        }
+      }
+      else if (coding == "chunked")
+      {
+        body = readToEnd(_request.getInputStream());
+      }
+      else if (coding != null)
+      {
+        // Transfer-Encoding is not copied to the host, which could not tell that the body is still
+        // coded.
+        _response.sendError(501, "Transfer-Encoding is not supported");
+        return;
       }
 
       string path = _request.getPathInfo();
@@ -67,14 +80,18 @@
         // The CLUSTER_ID cookie names the chosen host in the same "name:port" form that find
         // matches.
         message.Headers.TryAddWithoutValidation("Cookie", Constants.CLUSTER_ID + "=" + name + ":" + client.port);
+        // An empty chunked body is an empty array, not null, so it still gets content and with it a
+        // place for headers such as Content-Type.
         if (body != null) message.Content = new System.Net.Http.ByteArrayContent(body);
         java.util.Enumeration names = _request.getHeaderNames();
         while (names.hasMoreElements())
         {
           string header = (string) names.nextElement();
           // Headers filtered by skip are not copied, nor is Content-Length, which ByteArrayContent
-          // computes itself.
-          if (skip(header) || string.Equals(header, "Content-Length", System.StringComparison.OrdinalIgnoreCase)) continue;
+          // computes itself. Trailer is left out too, since the body goes on with a length and no
+          // fields follow it.
+          if (skip(header) || string.Equals(header, "Content-Length", System.StringComparison.OrdinalIgnoreCase)
+              || string.Equals(header, "Trailer", System.StringComparison.OrdinalIgnoreCase)) continue;
           java.util.Enumeration values = _request.getHeaders(header);
           while (values.hasMoreElements())
           {
@@ -132,6 +149,41 @@
       }
     }
 
+    /// <summary>
+    /// Reads a body of undeclared length up to the end of the stream. The result is empty, never
+    /// null, when the stream holds nothing.
+    /// </summary>
+    private static byte[] readToEnd(ServletInputStream input)
+    {
+      System.IO.MemoryStream all = new System.IO.MemoryStream();
+      byte[] buffer = new byte[Constants.BUF_SIZE];
+      int n;
+      do
+      {
+        n = fill(input, buffer);
+        all.Write(buffer, 0, n);
+      }
+      // A block that is not full means the stream has ended, so it is not read again.
+      while (n == buffer.Length);
+      return all.ToArray();
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+    /// </summary>
+    private static int fill(ServletInputStream input, byte[] buffer)
+    {
+      sbyte[] target = (sbyte[]) (object) buffer;
+      int n = 0;
+      while (n < target.Length)
+      {
+        int r = input.read(target, n, target.Length - n);
+        if (r < 0) break;
+        n += r;
+      }
+      return n;
+    }
+
     private static bool skip(string header)
     {
       // These headers are dropped in both directions, matched case-insensitively.
@@ -150,6 +202,24 @@
     }
 
     /// <summary>
+    /// Returns the request's transfer coding in lower case, with repeated headers joined by commas,
+    /// or null when there is none. "identity" stands for no coding.
+    /// </summary>
+    private static string transferCoding(HttpServletRequest _request)
+    {
+      string coding = null;
+      java.util.Enumeration values = _request.getHeaders("Transfer-Encoding");
+      // A container may return null instead of an empty enumeration.
+      while (values != null && values.hasMoreElements())
+      {
+        string value = ((string) values.nextElement()).Trim().ToLowerInvariant();
+        if (value.Length == 0 || value == "identity") continue;
+        coding = coding == null ? value : coding + ", " + value;
+      }
+      return coding;
+    }
+
+    /// <summary>
     /// One client serves every request. It follows no redirects, keeps no cookies and uses no
     /// proxy, so a host's redirects and Set-Cookie headers reach the caller unchanged.
     /// </summary>
